A world file can describe the setup and events, but it cannot say what result it expects. The host prints traders, crates, resolved entries and outgoing RPCs, then always exits 0. The only way to know whether the plug-in behaved is to read the printout by eye, so a world file cannot serve as a self-checking example or a regression check.

World files should be able to state the expected outcome under an "expect" key. Each point that does not hold should be reported. The run should exit with a distinct nonzero code, 3, on any mismatch. Files without expectations should run exactly as before.

Today `Main` loads the plug-in and plays the world with `World.Play`. It destroys the plug-in object, calls `world.Print()` and returns 0. It returns 2 when no world file is given and 1 when loading throws. Nothing after Print can change the outcome. Whatever the plug-in does to a trader's `bao731•decision`, to a crate's items or to the routed RPCs, the process succeeds. The world file already carries everything that drives the run: peers, items, recipes, smelters and timed events. It has no way to say what it expects, so every run ends with a reader comparing lines by eye.

I want the file to carry its own expectations under an "expect" object. The host compares them with the state Print has just shown. Each mismatch becomes one line starting with "expect failed: ", and any mismatch makes `Main` return 3. The values 1 and 2 are taken, and 3 keeps every existing meaning intact. A world file without "expect" must give the same output and exit code 0, as before. `Check` therefore returns an empty list when `expect` is null.

The comparison belongs in `World`, beside `Print`, because it reads the same lists: `Crates`, `Traders`, `Entries` and `ZRoutedRpc.instance.m_outbox`. `Play` builds the `World` from the parsed JObject and then throws the JObject away. So I keep the "expect" part on a new private field, set in the same object initializer that already sets `uid`. `Check` is public and returns `List<string>`, so a test could call it after `World.Play` too. The existing test calls of `Play` and `Load` do not change.

A simpler design would accept a list of expected output lines and compare them with Print's text. That would tie every world file to the exact formatting of Print. One new key in `Shown` would then break every expectation. It would also force a file to restate every trader and crate when it cares about one value. Structured expectations avoid that. "crates", "traders" and "entries" are arrays matched by position in spawn order, the order the lists are filled in. "rpcs" maps a peer uid to the list of RPC texts sent to it. Only the listed items and keys are compared. Anything spawned beyond the listed positions passes unchecked, and listing more than were spawned is itself a mismatch.

For crates, the obvious checks are the loot int Print reads with `GetInt("bao731•loot")` and the item list. I compare the items with the exact text Print uses, prefab name then " x" then stack, joined in inventory order. That means the same text would otherwise be built in two places. I move it into a small static `Stacks(Container)` helper and have Print's crate line call it. Print's output does not change, because the helper is the same `Select` it had inline.

Traders are maps of key to value. A JSON string is read back with `GetString`, and a number with `GetInt` and compared as text. This mirrors how Print reads the shown keys and the flag-named keys. The world's own `Set` writes numbers too large for an int as longs, and those will not match through `GetInt`. I say so in the comment rather than reach for a getter this file never calls. Resolved entries are checked the same way through `entry.Strings` and `entry.Ints` under `ZDO.Hash` of the key, as Print and `Entry` use them. A key the entry lacks reads as an empty string, so it shows up as a mismatch instead of throwing.

For RPCs I walk `m_outbox` with the same double foreach Print uses. I collect the texts whose `box.Key.ToString()` equals the JSON property name, then compare the whole list with `SequenceEqual`. Order matters because Print documents send order. A peer with no entry in the outbox yields an empty list, so "expect an empty list" works naturally. One missing RPC, one extra RPC or a swap gives a single mismatch line showing both lists. That is easier to read than a line per position.

Consider an example. A world with uid 96 spawns one trader, and the plug-in leaves `bao731•decision` at 0. The file expects `"traders":[{"bao731•decision":1}]`. Today the run prints the trader line with decision=0 and exits 0. With the change, it prints the same trader line and then "expect failed: trader 96:1 bao731•decision=0, expected 1", and exits 3. A second example is a crate world whose file expects `"crates":[{"items":["Coins x5"]}]`, while a "then" entry took one item so the inventory is empty. This gives "expect failed: crate 96:1 items [], expected [Coins x5]". If the file expects two crates but only one spawned, the second yields "crate #1 expected, but only 1 spawned", and the run continues with the other checks.

Edge cases follow from the casts. `expect` is read with `(JObject)w["expect"]`, so an absent key gives null and no checks. A non-object "expect" throws an InvalidCastException from `Play`, like a malformed "balrond" part already does. Each section uses the file's `(JArray)x??new JArray()` or `(JObject)x??new JObject()` idiom, so any section may be left out. A number expected for an entry is compared with the stored int's text. A boolean would compare as "True" against an int's text and simply fail, which is acceptable for a test harness.

Timing matters. `Main` destroys the plug-in before Print, so Print shows the state after unloading. `Check` must run after the destroy too, or the two could disagree. I call it directly after `world.Print()`. The failure lines therefore follow the full printout, and the reader sees context first and verdict last. The summary on `Main` has to change: it lists the exit codes and says only Print runs after the destroy, and both statements become incomplete. The file's header comment and the `World` and `Play` summaries also gain a sentence about the kept expectations.

Nothing else in the file needs to move. `Spawn`, `Set`, `Entry` and `Build` are untouched, and so are the order and format of every line Print writes. Callers that construct worlds through `Play` get the same `World`, now with one more private field they cannot see. `Host.Load` is unchanged, so the tests still load the plug-in from the same place.

A test should pin down three things. A world without "expect" returns an empty list from `Check`. A world whose expectations hold also returns an empty list. One wrong value per section gives exactly one line each, naming the ZDO id or index, the key, the actual value and the expected value. One more case lists more traders than were spawned and checks the "expected, but only" line. For RPCs, a test should expect two texts in reverse send order and see a single mismatch.

@@ -1,5 +1,6 @@
 // The host's part, in place of BepInEx inside a game server: loads the plug-in as the chainloader
-// does, builds the world that a world file describes, and plays its events at the plug-in.
+// does, builds the world that a world file describes, plays its events at the plug-in, and checks
+// the outcome against what the file expects.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,28 +18,30 @@
  /// </summary>
  public static class Host{
   /// <summary>
-  /// Exit codes: 2 when no world file is given, 1 when loading throws, otherwise 0. The root path
-  /// is set before loading, because the plug-in's report files end up under it. The plug-in object
-  /// is destroyed before Print runs, so the printout shows the state it leaves behind after
-  /// unloading.
+  /// Exit codes: 2 when no world file is given, 1 when loading throws, 3 when anything under the
+  /// world file's "expect" does not hold, otherwise 0. The root path is set before loading,
+  /// because the plug-in's report files end up under it. The plug-in object is destroyed before
+  /// Print and Check run, so the printout and the checks both see the state it leaves behind after
+  /// unloading. Each mismatch is printed after the printout.
   /// </summary>
-  static int Main(string[] args){if(args.Length<1){Console.WriteLine("usage: dotnet run --project example -- WORLD.json [BepInEx folder]");return 2;}Paths.BepInExRootPath=Path.GetFullPath(args.Length>1?args[1]:"BepInEx");BaseUnityPlugin plugin;try{plugin=Load();}catch(Exception e){Console.WriteLine("load failed: "+e);return 1;}World world=World.Play(File.ReadAllText(args[0]));UnityEngine.Object.Destroy(plugin.gameObject);world.Print();return 0;}
+  static int Main(string[] args){if(args.Length<1){Console.WriteLine("usage: dotnet run --project example -- WORLD.json [BepInEx folder]");return 2;}Paths.BepInExRootPath=Path.GetFullPath(args.Length>1?args[1]:"BepInEx");BaseUnityPlugin plugin;try{plugin=Load();}catch(Exception e){Console.WriteLine("load failed: "+e);return 1;}World world=World.Play(File.ReadAllText(args[0]));UnityEngine.Object.Destroy(plugin.gameObject);world.Print();List<string> failed=world.Check();foreach(string f in failed)Console.WriteLine("expect failed: "+f);return failed.Count>0?3:0;}
   /// <summary>
   /// The plug-in DLL built beside this program, with its Catalog.json.
   /// </summary>
   public static BaseUnityPlugin Load()=>Chainloader.Load(Path.Combine(AppContext.BaseDirectory,"SolvaNia_Multiplayer_Beta_Features.dll"));
  }
  /// <summary>
- /// Crates, Traders and Entries are filled as events spawn things, then read by Print and by the
- /// tests. talkers maps a peer uid to that peer's character. pending holds timed actions that Play
- /// drains. uid both owns and numbers spawned ZDOs, and nextId starts at 0 so the first spawn gets
- /// id uid:1.
+ /// Crates, Traders and Entries are filled as events spawn things, then read by Print, by Check
+ /// and by the tests. talkers maps a peer uid to that peer's character. pending holds timed
+ /// actions that Play drains. uid both owns and numbers spawned ZDOs, and nextId starts at 0 so the
+ /// first spawn gets id uid:1. expect is the world file's "expect" part, or null when it has none.
  /// </summary>
- public sealed class World{public readonly List<Container> Crates=new List<Container>();public readonly List<ZDO> Traders=new List<ZDO>();public readonly List<Data.ResolvedDataEntry> Entries=new List<Data.ResolvedDataEntry>();readonly Dictionary<long,Talker> talkers=new Dictionary<long,Talker>();readonly List<(float at,Action run)> pending=new List<(float,Action)>();long uid;uint nextId;
+ public sealed class World{public readonly List<Container> Crates=new List<Container>();public readonly List<ZDO> Traders=new List<ZDO>();public readonly List<Data.ResolvedDataEntry> Entries=new List<Data.ResolvedDataEntry>();readonly Dictionary<long,Talker> talkers=new Dictionary<long,Talker>();readonly List<(float at,Action run)> pending=new List<(float,Action)>();long uid;uint nextId;JObject expect;
   /// <summary>
-  /// Builds the world, then plays its events over its seconds in frames of 0.25 s.
+  /// Builds the world, then plays its events over its seconds in frames of 0.25 s. The "expect"
+  /// part is kept for Check and plays no part in the run.
   /// </summary>
-  public static World Play(string json){JObject w=JObject.Parse(json);World world=new World{uid=(long?)w["uid"]??1};world.Build(w);foreach(JObject e in w["events"]??new JArray())world.At(e,world.Spawn);for(float t=0;t<=((float?)w["seconds"]??10);t+=0.25f){while(world.pending.Any(p=>p.at<=t)){var next=world.pending.Where(p=>p.at<=t).OrderBy(p=>p.at).First();world.pending.Remove(next);next.run();}UnityEngine.Time.Step(0.25f);}return world;}
+  public static World Play(string json){JObject w=JObject.Parse(json);World world=new World{uid=(long?)w["uid"]??1,expect=(JObject)w["expect"]};world.Build(w);foreach(JObject e in w["events"]??new JArray())world.At(e,world.Spawn);for(float t=0;t<=((float?)w["seconds"]??10);t+=0.25f){while(world.pending.Any(p=>p.at<=t)){var next=world.pending.Where(p=>p.at<=t).OrderBy(p=>p.at).First();world.pending.Remove(next);next.run();}UnityEngine.Time.Step(0.25f);}return world;}
   /// <summary>
   /// Queues the action at the event's "at" second, or 0 when absent. Each frame, Play runs every
   /// entry with at &lt;= t, earliest first, and searches again after each run. An action queued
@@ -114,7 +117,7 @@
   public void Print(){
    // Biome is looked up from the crate's position, so crates at different x can report different
    // biomes.
-   foreach(Container c in Crates){ZDO z=c.GetComponent<ZNetView>().GetZDO();Console.WriteLine("crate "+z.m_uid+" "+WorldGenerator.instance.GetBiome(z.m_position)+" loot="+z.GetInt("bao731•loot")+" ["+string.Join(", ",c.GetInventory().GetAllItems().Select(x=>x.m_dropPrefab.name+" x"+x.m_stack))+"]");}
+   foreach(Container c in Crates){ZDO z=c.GetComponent<ZNetView>().GetZDO();Console.WriteLine("crate "+z.m_uid+" "+WorldGenerator.instance.GetBiome(z.m_position)+" loot="+z.GetInt("bao731•loot")+" ["+string.Join(", ",Stacks(c))+"]");}
    // The old and new flag values are names of further keys. When the old one is set, the ints
    // stored under both named keys are printed too.
    foreach(ZDO z in Traders){string old=z.GetString("bao731•oldFlag"),bound=z.GetString("bao731•newFlag");Console.WriteLine("trader "+z.m_uid+" decision="+z.GetInt("bao731•decision")+string.Concat(Shown.Select(n=>" | "+n+"="+z.GetString(n)))+(old.Length>0?" | "+old+"="+z.GetInt(old)+" | "+bound+"="+z.GetInt(bound):""));}
@@ -124,5 +127,49 @@
    // Every routed RPC the plug-in sent, grouped by target peer in send order.
    foreach(var box in ZRoutedRpc.instance.m_outbox)foreach(string rpc in box.Value)Console.WriteLine("rpc to peer "+box.Key+": "+rpc);
   }
+  /// <summary>
+  /// A crate's items in inventory order, as Print and Check write them: prefab name, " x", stack.
+  /// </summary>
+  static IEnumerable<string> Stacks(Container c)=>c.GetInventory().GetAllItems().Select(x=>x.m_dropPrefab.name+" x"+x.m_stack);
+  /// <summary>
+  /// Holds the world up against the world file's "expect" part and returns one line per mismatch,
+  /// empty when the file expects nothing. Crates, traders and entries are matched by position in
+  /// spawn order. Only the listed ones and their listed keys are compared, and any spawned beyond
+  /// them pass unchecked. Listing more than were spawned is itself a mismatch.
+  /// </summary>
+  public List<string> Check(){List<string> failed=new List<string>();if(expect==null)return failed;
+   // A crate may give its loot int and its items, each item written as Print writes it. The items
+   // are compared as a whole, in inventory order.
+   JArray crates=(JArray)expect["crates"]??new JArray();
+   for(int i=0;i<crates.Count;i++){
+    if(i>=Crates.Count){failed.Add("crate #"+i+" expected, but only "+Crates.Count+" spawned");continue;}
+    JObject want=(JObject)crates[i];ZDO z=Crates[i].GetComponent<ZNetView>().GetZDO();
+    if(want["loot"]!=null&&z.GetInt("bao731•loot")!=(int)want["loot"])failed.Add("crate "+z.m_uid+" loot="+z.GetInt("bao731•loot")+", expected "+(int)want["loot"]);
+    if(want["items"]!=null){string got=string.Join(", ",Stacks(Crates[i])),wanted=string.Join(", ",want["items"].Select(x=>(string)x));if(got!=wanted)failed.Add("crate "+z.m_uid+" items ["+got+"], expected ["+wanted+"]");}
+   }
+   // A trader maps key names to values. A string is read back with GetString and a number with
+   // GetInt, as Print reads the shown keys and flags, so a value stored as a long does not match.
+   JArray traders=(JArray)expect["traders"]??new JArray();
+   for(int i=0;i<traders.Count;i++){
+    if(i>=Traders.Count){failed.Add("trader #"+i+" expected, but only "+Traders.Count+" spawned");continue;}
+    ZDO z=Traders[i];
+    foreach(var p in (JObject)traders[i]){string got=p.Value.Type==JTokenType.String?z.GetString(p.Key):z.GetInt(p.Key).ToString(),wanted=(string)p.Value;if(got!=wanted)failed.Add("trader "+z.m_uid+" "+p.Key+"="+got+", expected "+wanted);}
+   }
+   // A resolved entry is read the same way, from its Strings or its Ints under the hashed key. A
+   // key the entry lacks reads as empty.
+   JArray entries=(JArray)expect["entries"]??new JArray();
+   for(int i=0;i<entries.Count;i++){
+    if(i>=Entries.Count){failed.Add("ewp entry #"+i+" expected, but only "+Entries.Count+" resolved");continue;}
+    Data.ResolvedDataEntry entry=Entries[i];
+    foreach(var p in (JObject)entries[i]){var h=ZDO.Hash(p.Key);string got=p.Value.Type==JTokenType.String?(entry.Strings.ContainsKey(h)?entry.Strings[h]:""):(entry.Ints.ContainsKey(h)?entry.Ints[h].ToString():""),wanted=(string)p.Value;if(got!=wanted)failed.Add("ewp entry #"+i+" "+p.Key+"="+got+", expected "+wanted);}
+   }
+   // Routed RPCs are keyed by peer uid. Each listed peer's RPCs must match exactly and in send
+   // order, so a missing, extra or swapped RPC is one mismatch. A peer that got none has [].
+   foreach(var p in (JObject)expect["rpcs"]??new JObject()){
+    List<string> got=new List<string>();foreach(var box in ZRoutedRpc.instance.m_outbox)if(box.Key.ToString()==p.Key)foreach(string rpc in box.Value)got.Add(rpc);
+    List<string> wanted=p.Value.Select(x=>(string)x).ToList();
+    if(!got.SequenceEqual(wanted))failed.Add("rpcs to peer "+p.Key+" ["+string.Join("; ",got)+"], expected ["+string.Join("; ",wanted)+"]");
+   }
+   return failed;}
  }
 }
